The registration form accepts anything. An empty nickname, an empty password or an email with no "@" all go straight to the database, and a blank account can be created. Login also sends empty fields off as a query. When registration is refused, the player only sees "Nick or email already used!" and cannot tell which field is the problem. The green success text also appears before the account is actually inserted.

Registration should check its input and say exactly what is wrong. Login should refuse empty fields. Success should only be reported once the insert is done.

Today `Register` reads the three input fields and goes straight to the database. It first looks for a row with the same nickname, then replaces a handful of characters in the email with commas. Next it looks for a row with that email, and finally inserts the new user with the `MD5Convert` result as the password. Nothing in between asks whether the values make sense. An empty nickname is escaped to an empty string, looked up, and inserted if no empty-nickname row exists yet. The same is true for an empty password, which is simply hashed. An email like "bob" is stored as "bob". The form is the only place where this input enters the game, so the lack of checks is a gap in what this class is for.

Here is a concrete case under the present lines. Take nickname "bob", password "pw" and email "bob", with no conflicting rows. Both lookups come back empty and the status label turns green with "Successfully registed!". An account with the email "bob" is then inserted. Take all three fields empty instead. The first such registration succeeds and creates a user with an empty name. Every later attempt fails with "Nick or email already used!", which gives the player no idea that the real problem is that the form was blank.

That message is the second weakness. The nickname block and the email block set the same text and log the same line, even though the code already knows which lookup hit a row. Splitting them into "Nick already used!" and "Email already used!" costs nothing and tells the player which field to change. The third weakness is ordering. The comment above the success text says plainly that it is set before the insert runs. If `ASql.Insert` throws, the label still says the registration worked.

Login has a smaller version of the same issue. With both fields empty it still builds the WHERE fragment and hashes the empty password through `MD5Convert`. It then asks the database for a user whose nickname is the empty string. The player ends up on the generic "Nickname or password are invalid!" path after a round trip that could not have been meant. I want an empty nickname or password to be answered locally with a message asking for both. That check should also write "Not Logged :(" to the log, the same as the existing failure path.

For registration I want one place that decides whether the input is acceptable and, if not, which message to show. I am choosing a private method that takes the nickname, password and email. It returns null when everything is fine, or the text for the first broken rule. `Register` then calls it right after reading the fields and, on an error, writes that text to "RegisterStatus", logs it and returns. This happens before the first `ASql.Select`, so bad input never costs a query. The other route would be a series of `if` blocks inline in `Register`, next to the lookups. That method already juggles three readers and the rule that each must be closed before the next command. Adding validation branches there would make it harder to see that every path closes its reader. Keeping the rules in their own method also means each rule can be read and adjusted on its own.

The rules themselves are these. All three fields must be non-empty. The nickname must be between 3 and 16 characters and use only letters, digits and underscores. The email must have something before a single "@", and something after it that contains a dot, with no whitespace anywhere. The limits and both patterns become private constants and static readonly `Regex` fields next to `ASql`, so they sit in one visible spot. `System.Text.RegularExpressions` is already imported because of the comma replacement, so no new import is needed.

I am deliberately not adding a password length or strength rule. The password only needs to be present. I also leave `MD5Convert` exactly as it is. Existing rows were written with that conversion, and login compares against it, so changing it would lock existing players out.

The nickname rules apply only to registration. Login checks only that both fields are filled. Any account that already exists with a nickname outside the new rules can still sign in, because the login query is built exactly as before. Only new accounts are held to the stricter shape.

The email check runs on the raw field value, before the existing replacement of `*'",&#^` with commas. That replacement touches neither "@", nor ".", nor whitespace, so checking before or after gives the same answer. Checking first keeps the replacement, its two debug logs and the comment above it exactly where they are. An address such as "o'neil@example.org" still passes validation. It is still stored as "o,neil@example.org", exactly as today. I am not changing what ends up in the email column for input that was already accepted.

To avoid repeating the long `GameObject.Find(...).GetComponent<Text>().text = "<b><color=...>...</color></b>"` line, I am adding a small private helper. It takes the label name, the message and the colour and formats that same markup. The login failure line goes through it and produces exactly the same string it does now, "<b><color=red>Nickname or password are invalid!</color></b>". The new validation messages and the two split "already used" messages go through it too. The success message does as well, still green and still spelled "Successfully registed!", because nothing asks for that text to change.

The success text moves to after `resultfinal.Close()`. If the insert throws, the label now keeps whatever it showed before instead of a false success, and the exception propagates exactly as it does today. The comment that says the text is set before the insert becomes false, so it goes and a short comment stating the new order replaces it. The `Debug.Log("Registed")` line stays where it is, just before the insert, since nothing asks for the logging to change.

Here is how the earlier examples come out after the change. "bob" / "pw" / "bob" stops at validation with "Email address is not valid!" in red, and neither lookup nor insert runs. Three empty fields give "Please fill in all fields!". A nickname "ab" gives "Nick must be between 3 and 16 characters!", and "a b" gives "Nick can only contain letters, digits and underscores!". Consider "alice" / "pw" / "alice@example.org" when "alice" already exists. Today this shows "Nick or email already used!". Now it shows "Nick already used!" and logs the same, and the reader is still closed before returning. A login with an empty password field now shows "Please enter your nickname and password!" without touching the database.

Nothing that other parts of the program rely on changes. `NickName`, `Inventory`, `money`, `SetNick`, `Login`, `Register`, `changeScene` and `MD5Convert` keep their names, signatures and visibility. The button wiring that adds `Login` and `Register` as listeners still compiles. A test probably builds a `GameManager` directly and calls `MD5Convert("secret")`; that still returns the same value. The new static fields initialise without needing Unity's lifecycle, so that direct construction is unaffected. The helpers are private.

A test should pin down several things. The validation method must return each specific message for empty input, short and long nicknames, a nickname with a space, and an email without "@" or without a dot after it. It must return null for a well-formed triple. It should also check that an email containing one of the replaced characters but otherwise well formed is accepted, so the comma replacement keeps its current role. On the login side, the empty-field path should be checked to return before any select is issued.

@@ -22,6 +22,11 @@
     [HideInInspector]
     public int money;
     private AdminMySQL ASql;
+    // Rules checked by Register before any query runs; Login only requires both fields to be filled.
+    private const int MinNickLength = 3;
+    private const int MaxNickLength = 16;
+    private static readonly Regex NickPattern = new Regex("^[A-Za-z0-9_]+$");
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
     private void Awake()
     {
         // The first instance becomes the shared one, and any later copy destroys its own object,
@@ -62,6 +67,13 @@
         string LNick = GameObject.Find("LoginNick").GetComponent<InputField>().text;
         string LPassword = GameObject.Find("LoginPassword").GetComponent<InputField>().text;
 
+        // Empty fields are answered here without asking the database.
+        if (string.IsNullOrEmpty(LNick) || string.IsNullOrEmpty(LPassword)) {
+            SetStatus("LoginStatus", "Please enter your nickname and password!", "red");
+            Debug.Log("Not Logged :(");
+            return;
+        }
+
         // Both values are escaped before going inside quotes, and the stored hash is matched
         // against the hash of the typed password.
         string query = string.Format("`users` WHERE `nickname` = '{0}' AND `password` = '{1}'", MySqlHelper.EscapeString(LNick), MySqlHelper.EscapeString(MD5Convert(LPassword)));
@@ -81,11 +93,34 @@
             changeScene("SampleScene");
         } else
         {
-            GameObject.Find("LoginStatus").GetComponent<Text>().text = "<b><color=red>Nickname or password are invalid!</color></b>";
+            SetStatus("LoginStatus", "Nickname or password are invalid!", "red");
             Debug.Log("Not Logged :(");
             result.Close();
         }
     }
+    // Writes a bold, coloured message into the named status label.
+    private void SetStatus(string label, string message, string color) {
+        GameObject.Find(label).GetComponent<Text>().text = string.Format("<b><color={0}>{1}</color></b>", color, message);
+    }
+
+    // Returns the message for the first rule the registration input breaks, or null if the input
+    // is acceptable. The email is checked as typed, before Register replaces any characters in it.
+    private string ValidateRegistration(string nick, string password, string email) {
+        if (string.IsNullOrEmpty(nick) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(email)) {
+            return "Please fill in all fields!";
+        }
+        if (nick.Length < MinNickLength || nick.Length > MaxNickLength) {
+            return string.Format("Nick must be between {0} and {1} characters!", MinNickLength, MaxNickLength);
+        }
+        if (!NickPattern.IsMatch(nick)) {
+            return "Nick can only contain letters, digits and underscores!";
+        }
+        if (!EmailPattern.IsMatch(email)) {
+            return "Email address is not valid!";
+        }
+        return null;
+    }
+
     public void changeScene(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -106,6 +141,14 @@
         string RPassword = GameObject.Find("RegisterPassword").GetComponent<InputField>().text;
         string REmail = GameObject.Find("RegisterEmail").GetComponent<InputField>().text;
 
+        // Invalid input is reported before any lookup, so no reader is opened on this path.
+        string error = ValidateRegistration(RNick, RPassword, REmail);
+        if (error != null) {
+            SetStatus("RegisterStatus", error, "red");
+            Debug.Log(error);
+            return;
+        }
+
         string query = string.Format("`users` WHERE `nickname` = '{0}'", MySqlHelper.EscapeString(RNick));
 
         MySqlDataReader result = ASql.Select(query);
@@ -117,8 +160,8 @@
         // Each lookup's reader is closed before the next command runs, because only one reader can
         // be open on the connection at a time.
         if (result.HasRows) {
-            GameObject.Find("RegisterStatus").GetComponent<Text>().text = "<b><color=red>Nick or email already used!</color></b>";
-            Debug.Log("Nick or email already used!");
+            SetStatus("RegisterStatus", "Nick already used!", "red");
+            Debug.Log("Nick already used!");
             result.Close();
             return;
         }
@@ -126,14 +169,12 @@
         query = string.Format("`users` WHERE `email` = '{0}'", MySqlHelper.EscapeString(REmail));
         MySqlDataReader result2 = ASql.Select(query);
         if (result2.HasRows) {
-            GameObject.Find("RegisterStatus").GetComponent<Text>().text = "<b><color=red>Nick or email already used!</color></b>";
-            Debug.Log("Nick or email already used!");
+            SetStatus("RegisterStatus", "Email already used!", "red");
+            Debug.Log("Email already used!");
             result2.Close();
             return;
         }
         result2.Close();
-        // The success text is set before the insert runs.
-        GameObject.Find("RegisterStatus").GetComponent<Text>().text = "<b><color=green>Successfully registed!</color></b>";
 
         string query2 = string.Format("`users` (`nickname`,`email`,`password`) VALUES ('{0}','{1}','{2}')", MySqlHelper.EscapeString(RNick), MySqlHelper.EscapeString(REmail), MySqlHelper.EscapeString(MD5Convert(RPassword)));
         Debug.Log("Registed");
@@ -141,5 +182,7 @@
         // away to free the connection.
         MySqlDataReader resultfinal = ASql.Insert(query2);
         resultfinal.Close();
+        // The success text only appears once the insert has gone through.
+        SetStatus("RegisterStatus", "Successfully registed!", "green");
     }
 }
